When the cell edit form is used on the Sheet Title column, characters such as a slash, colon or comma are refused only as they are typed. Pasting a title that contains them gets past the check, and Apply writes it to every selected sheet, although the form itself treats these characters as able to crash the program.

Apply should refuse such a title with the same invalid character message, change no row, and keep the form open with the offending character selected so it can be corrected. Valid titles and all other columns must behave as they do today.

The rule about forbidden characters lives only in the key press handler, as a chain of thirteen comparisons against e.KeyChar. The comment above it says the aim is to stop a special character that can crash the program. That covers typing and nothing else. A paste through Ctrl+V reaches the handler as a single control character, and a paste from the context menu does not deliver the pasted characters there at all, so the text lands in the box without being compared with anything.

On the Apply side, the text branch is entered on txtValue.Visible alone and goes straight into the loop over the selected rows. Nothing looks at the content first. A bad title is therefore not just accepted once; it is applied to the whole selection, which makes it more tedious to undo than a single wrong cell.

I want the check in Apply, because that is the one point every value passes through however it got into the box. Intercepting paste would mean handling the shortcut, the context menu and drag and drop separately. Filtering in a text changed handler would silently rewrite what the user pasted, and a title with characters missing is worse than a clear refusal. The key press check stays, since immediate feedback while typing is still useful.

Both checks have to agree on the characters, so I move the thirteen into one array, invalidSheetTitleChars. The handler asks Array.IndexOf whether the typed character is in it, and Apply asks IndexOfAny where the first forbidden one sits in the text. The set is exactly the one in the present chain, so typing gives the same result as before. Copying the chain into Apply would work today, but the two lists could drift apart later.

Take "Plan/Profile" pasted as a sheet title. Under the present lines the text box is visible, so the row loop runs with that text. Under the new lines IndexOfAny returns 4, the message reads " Invalid character ' / ' for this field.", errorMessage becomes true and the row loop is skipped because its condition now also requires !errorMessage. With "Bridge Plan" the result is -1, no message appears and the loop runs as it does now.

The form already has a way to stay open after a refusal: when errorMessage is set, the end of the method puts DialogResult back to None and clears the flag. I reuse that instead of returning early, because DialogResult has probably been set to OK by then and an early return would have to undo it as well. Focusing the box and selecting the single character at the found index shows the user what to fix. If a title holds several bad characters, each Apply points at the next remaining one, which seems acceptable.

The check must apply to sheet titles only. The main form builds the label as the column header plus a colon, so comparing labelColumnName.Text with "Sheet Title:" identifies the column exactly. A project description such as "Phase 1, north" keeps its comma, because invalidIndex stays at -1 for every other label. An empty title also gives -1 and is still accepted; whether blank titles make sense is a different question. The comments that mention only a placeholder as the reason for keeping the form open become incomplete, so I bring them in line.

A test should place "Plan/Profile" in the box directly, without simulating keys, then apply it with two rows selected and confirm that both titles are unchanged, the form stays open and the slash is selected. Correcting the text and applying again should succeed, which proves the flag was cleared. It should also apply a value with a comma to another text column, and run each of the thirteen characters through both typing and Apply so that the two paths are held to the same set.

@@ -3,8 +3,8 @@
  * to the constructor picks the editor: "Component Name:" gets a list of default sheet components,
  * "County1:" to "County3:" get a county list, and any other label keeps the text box. Apply writes
  * the chosen value into the ECSO_SheetData bound to each selected row. On success it clears the
- * grid selection, resizes the columns and closes. A placeholder selection shows an error and keeps
- * the form open.
+ * grid selection, resizes the columns and closes. A placeholder selection, or a sheet title with
+ * a forbidden character, shows an error and keeps the form open.
  */
 using PELTELIN.CADD.Common.Core;
 using PELTELIN.CADD.Civil3D.Core;
@@ -142,10 +142,19 @@
 		}
 
 		/// <summary>
-		/// Set when a placeholder is still selected; the end of btnApply_Click reads it to keep the
-		/// form open and then clears it for the next click.
+		/// Set when a placeholder is still selected or a sheet title is invalid; the end of
+		/// btnApply_Click reads it to keep the form open and then clears it for the next click.
 		/// </summary>
 		private bool errorMessage = false;
+
+		/// <summary>
+		/// Characters a sheet title may not contain. They are refused while typing and again by
+		/// Apply, because pasted text is not seen by txtValue_KeyPress.
+		/// </summary>
+		private static readonly char[] invalidSheetTitleChars =
+		{
+			'\\', ',', '<', '>', '/', '?', '"', '\'', ':', ';', '*', '=', '|'
+		};
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
@@ -241,9 +250,26 @@
 				}
 			}
 
+			// A sheet title may have been pasted, so the whole text is checked before any row is
+			// changed.
+			int invalidIndex = -1;
+			if (txtValue.Visible && labelColumnName.Text == "Sheet Title:")
+			{
+				invalidIndex = txtValue.Text.IndexOfAny(invalidSheetTitleChars);
+			}
+			if (invalidIndex >= 0)
+			{
+				MessageBox.Show(" Invalid character ' " + txtValue.Text[invalidIndex] + " ' for this field.",
+					"SheetSetOrganizer Character Error",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				errorMessage = true;
+				txtValue.Focus();
+				txtValue.Select(invalidIndex, 1);
+			}
+
 			// For each selected row, the cell whose header equals the label minus its trailing
 			// colon is found. For example, "Road #:" becomes "Road #", which sets RoadNumber.
-			if (txtValue.Visible)
+			if (txtValue.Visible && !errorMessage)
 			{
 				foreach (DataGridViewRow selectedRows in SheetSetOrganizerCore.mainForm.dataGridViewSheets.SelectedRows)
 				{
@@ -326,7 +352,7 @@
 			}
 			else
 			{
-				// None keeps the form on screen so the user can pick a real item; the flag is
+				// None keeps the form on screen so the user can correct the value; the flag is
 				// cleared for the next attempt.
 				DialogResult = DialogResult.None;
 				errorMessage = false;
@@ -355,18 +381,7 @@
 				//Checking the values that'll appear on the screen,
 				//in case if there is a special character that can crash the program the
 				//next conditional will appear on the screen
-				if (e.KeyChar is '\\'
-					|| e.KeyChar is ','
-					|| e.KeyChar is '<'
-					|| e.KeyChar is '>'
-					|| e.KeyChar is '/'
-					|| e.KeyChar is '?'
-					|| e.KeyChar is '\"'
-					|| e.KeyChar is '\''
-					|| e.KeyChar is ':'
-					|| e.KeyChar is ';'
-					|| e.KeyChar is '*'
-					|| e.KeyChar is '=' || e.KeyChar is '|')
+				if (Array.IndexOf(invalidSheetTitleChars, e.KeyChar) >= 0)
 				{
 					MessageBox.Show(" Invalid character ' " + e.KeyChar + " ' for this field.",
 						"SheetSetOrganizer Character Error",
